The kick-shoe logic holds a distance for the human and one for the computer but never says who won, so any screen wanting a result must compare the numbers itself. Let it report the winner, consistent with the distances players see: identical displayed distances are a draw.

The use case already stores both players' distances raw and clamps and truncates them when they are read for display. What it lacks is any answer about the pair. A caller who wants the outcome has to fetch two values and choose which kind to compare, and the wrong choice is easy to make, because the presenter uses both GetRawDistance and GetDisplayDistance.

I want the comparison to run on display distances. Take 12.346 for the human and 12.341 for the computer: each is shown as 12.34, yet a raw comparison names the human the winner, which looks like a mistake to someone reading two equal numbers. The cap has the same effect. With 30 against 27, both are shown as 25, so a raw comparison again finds a winner the player cannot see. Today a caller gets only the separate numbers; with the new method both of these cases give a draw, while 12.35 against 12.10 gives the human.

A draw needs its own result, since PlayerType.Human and PlayerType.Computer name only the two sides. Returning a nullable PlayerType, with null for a draw, keeps that enum untouched, so nothing that switches on it is affected. I prefer this to a bool such as "human won", which would fold a draw into a loss. Exact float equality is safe here because both values go through the same clamp and truncation, so distances that cut to the same hundredths come out as the same float.

Both distances start at zero, so asking before any kick also gives a draw; the caller has to ask once both results are set. The existing display and conversion methods keep their behaviour. The header comment says truncation happens only on reading for display, so it should mention the winner as well. Tests should pin a clear win for each side, a difference below a hundredth, two values beyond 25, and the untouched starting state.

@@ -2,8 +2,8 @@
  * Holds the kick-shoe numbers: a distance per player, the kick angle, and a power counter capped
  * at MaxPower. Static helpers turn power and angle into a physics force and scale raw distances by
  * a character-size ratio. Distances are stored raw and are clamped and truncated only when read
- * for display. The factory adds nothing beyond the base, and the constructor starts both distances
- * at zero.
+ * for display or compared to find the winner. The factory adds nothing beyond the base, and the
+ * constructor starts both distances at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,23 @@
         {
             var value = GetRawDistance(type);
             return ConvertToDisplayDistance(value);
+        }
+
+        /// <summary>
+        /// Returns the player with the longer display distance, or null when it is a draw.
+        /// </summary>
+        public PlayerType? GetWinner()
+        {
+            // Display distances are compared, so the result always agrees with the numbers shown.
+            // For example, 12.346 against 12.341 is a draw, because both are shown as 12.34.
+            var human = GetDisplayDistance(PlayerType.Human);
+            var computer = GetDisplayDistance(PlayerType.Computer);
+            if (human == computer)
+            {
+                return null;
+            }
+
+            return human > computer ? PlayerType.Human : PlayerType.Computer;
         }
 
         public float ConvertToDisplayDistance(float value)
